Eight on/off options of the Dropbox folder lister, from AllowCopySharedFolders to RecurseSubfolders, each carry their own full copy of the same query-or-set handling. The option name, the stored flag and the "True"/"False" text are spelled out every time, so a slip in one copy is easy to make and hard to spot, and any change to how flags are answered must be repeated eight times. State that handling once for these options. Every option must keep its name, its stored flag, its place in the order of checks, and the text it returns for queries and sets.

TryApplyOption looks a request up by name and either reports or stores the matching setting on the owner. For the on/off settings the body is always the same: if the request is a query, the flag becomes "True" or "False" and the method returns true; otherwise the flag takes the request's GetBool() result, the text becomes an empty string, and the method again returns true. Only the option name and the flag differ from one block to the next.

That body is written out eight times: for AllowCopySharedFolders, AllowFolderDownloads, AllowOwnershipTransfers, IncludeDeleted, IncludeMounted, MuteFileUploads, PermanentlyDelete and RecurseSubfolders. Each copy takes eleven lines to say two things, and each names its flag twice, once in the query branch and once in the set branch. If those two names ever disagreed, the code would still compile, and a set would quietly land on a different flag from the one the next query reads. I see no such mismatch today, but the shape invites one whenever a block is copied to make a new option.

The repetition also hides the one place where the option name and the flag name really differ. IncludeDeleted is stored in includeDeletedEntries, while the other seven use the option name with a lower-case first letter. In the long form that is buried among identical lines. With name and flag side by side on a single line, the pairing can be checked at a glance, and this exception stands out as something to keep rather than tidy away.

So I want one private method in the same state machine, TryApplyFlag, which takes the option name, the flag by reference, and the same out string that TryApplyOption already has. It returns false with a null text when the name does not match. When it does match, it answers the query or stores the new value exactly as the blocks do now. Each option then becomes one line: if TryApplyFlag succeeds, return true.

Passing the flag by reference is what makes one method enough for both directions. I could pass the current value in and assign the result back at each call, but then a query would write to the owner too, even if only the value it had just read. Today a query only reads, and I want to keep it that way. A pair of get and set delegates would also work, but it would name each flag twice again, which is the very weakness I am trying to remove, and it would allocate for every option checked.

I also considered a dictionary from option name to handler. It would replace the call to Matches with a lookup of my own, and I would then have to reproduce whatever comparison Matches makes. Nothing here calls for that risk. Keeping Matches inside the helper, called with the same literal names, leaves the comparison where it is.

Take a query for IncludeDeleted while includeDeletedEntries is true. Under the present lines Matches succeeds, IsQuery is true, value becomes "True" and the method returns true. Under the new ones TryApplyFlag gets the name "IncludeDeleted" and a reference to includeDeletedEntries, passes the same two checks, puts "True" in value and returns true, and the caller's if returns true in turn. With the flag false, both forms give "False".

Now take a set of MuteFileUploads where GetBool() gives true and the flag is false. Today the query branch is skipped, muteFileUploads becomes true, value becomes an empty string and the method returns true. In the helper, flag is an alias for that same field, so the assignment goes straight to the owner, with the same empty string and the same true. If GetBool() were to throw, the assignment would not happen in either form, so the old setting would survive and the exception would pass up as it does now.

A name that is none of these eight behaves as before as well. For ListRevisionsMode, the IncludeDeleted and IncludeMounted calls each return false, having left null in value, and control reaches the ListRevisionsMode check that follows them. That null is harmless, because whichever block matches later assigns its own text, and the end of the method sets null itself before returning false. The language requires the helper to assign its out parameter on every path anyway, and null agrees with what the method already uses for no match.

Order deserves some care. I keep every one-line call where its block stands, so the sequence of Matches calls is the same, and IsQuery is still consulted only after a match. Gathering all eight flags at the top would look neater, but it would change the sequence for no benefit, and the list reads alphabetically as it is.

RenameIfExists is also an on/off option, yet I leave its handling alone. Its query goes through IsRenameIfExists, and its comment names SetRenameIfExists as the setter. Handing the renameIfExists field to the helper would bypass both, and I would have to check what they do beyond plain access before calling that safe. Since the next reader will wonder why this flag is the odd one out, I extend its comment to say that it stays off the shared path to keep those accessors in use.

The text, numeric and date-like options stay as they are too. Those next to the flags, such as ClientModifiedTime and ListRevisionsMode, have a similar outline, but what they store and how they turn it into text is not a bool, and stretching one helper over them would need either more parameters or assumptions about their types. The flags are the group where the bodies match exactly, so that is where I draw the line.

One condition comes with the by-reference parameter: each flag has to be a field of exactly type bool, since C# does not accept a property there. The names and the direct assignments suggest that they are plain fields, and the compiler settles it at once if one is not. Nothing outside the class needs to follow, because the helper is private and the code that creates SendRequestBodyAsyncState works with the same type and the same members as before. The summary of TryApplyOption still holds, and I add a sentence to it that points to the helper.

A test should run all eight names through a small table: set true, expect an empty string, query, expect "True"; then set false and expect "False". After each set it should also query the other seven and expect them unchanged, because the mistake still possible in the new form is a name paired with the wrong flag, and a plain round trip on one option would not reveal that. One more case should set and query RenameIfExists, to show that the option left out of the shared handling still answers in the same way.

@@ -263,7 +263,8 @@
       /// <summary>
       /// Looks the request up among the options held on the owner. A query returns the current
       /// value as text, with bools as "True" or "False"; a set stores the value and returns an
-      /// empty string. Returns false for any other option.
+      /// empty string. On/off options kept in a field of the owner go through TryApplyFlag. Returns
+      /// false for any other option.
       /// </summary>
       private bool TryApplyOption(out string value)
       {
@@ -284,39 +285,9 @@
           value = this.owner.account.I();
           return true;
         }
-        if (this.request.Matches("AllowCopySharedFolders"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.allowCopySharedFolders ? "True" : "False";
-            return true;
-          }
-          this.owner.allowCopySharedFolders = this.request.GetBool();
-          value = "";
-          return true;
-        }
-        if (this.request.Matches("AllowFolderDownloads"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.allowFolderDownloads ? "True" : "False";
-            return true;
-          }
-          this.owner.allowFolderDownloads = this.request.GetBool();
-          value = "";
-          return true;
-        }
-        if (this.request.Matches("AllowOwnershipTransfers"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.allowOwnershipTransfers ? "True" : "False";
-            return true;
-          }
-          this.owner.allowOwnershipTransfers = this.request.GetBool();
-          value = "";
-          return true;
-        }
+        if (TryApplyFlag("AllowCopySharedFolders", ref this.owner.allowCopySharedFolders, out value)) return true;
+        if (TryApplyFlag("AllowFolderDownloads", ref this.owner.allowFolderDownloads, out value)) return true;
+        if (TryApplyFlag("AllowOwnershipTransfers", ref this.owner.allowOwnershipTransfers, out value)) return true;
         if (this.request.Matches("ClientModifiedTime"))
         {
           if (this.request.IsQuery())
@@ -387,28 +358,8 @@
           value = "";
           return true;
         }
-        if (this.request.Matches("IncludeDeleted"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.includeDeletedEntries ? "True" : "False";
-            return true;
-          }
-          this.owner.includeDeletedEntries = this.request.GetBool();
-          value = "";
-          return true;
-        }
-        if (this.request.Matches("IncludeMounted"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.includeMounted ? "True" : "False";
-            return true;
-          }
-          this.owner.includeMounted = this.request.GetBool();
-          value = "";
-          return true;
-        }
+        if (TryApplyFlag("IncludeDeleted", ref this.owner.includeDeletedEntries, out value)) return true;
+        if (TryApplyFlag("IncludeMounted", ref this.owner.includeMounted, out value)) return true;
         if (this.request.Matches("ListRevisionsMode"))
         {
           if (this.request.IsQuery())
@@ -453,46 +404,16 @@
           value = "";
           return true;
         }
-        if (this.request.Matches("MuteFileUploads"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.muteFileUploads ? "True" : "False";
-            return true;
-          }
-          this.owner.muteFileUploads = this.request.GetBool();
-          value = "";
-          return true;
-        }
-        if (this.request.Matches("PermanentlyDelete"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.permanentlyDelete ? "True" : "False";
-            return true;
-          }
-          this.owner.permanentlyDelete = this.request.GetBool();
-          value = "";
-          return true;
-        }
-        if (this.request.Matches("RecurseSubfolders"))
-        {
-          if (this.request.IsQuery())
-          {
-            value = this.owner.recurseSubfolders ? "True" : "False";
-            return true;
-          }
-          this.owner.recurseSubfolders = this.request.GetBool();
-          value = "";
-          return true;
-        }
+        if (TryApplyFlag("MuteFileUploads", ref this.owner.muteFileUploads, out value)) return true;
+        if (TryApplyFlag("PermanentlyDelete", ref this.owner.permanentlyDelete, out value)) return true;
+        if (TryApplyFlag("RecurseSubfolders", ref this.owner.recurseSubfolders, out value)) return true;
         if (this.request.Matches("RenameIfExists"))
         {
           if (this.request.IsQuery())
           {
-            // RenameIfExists goes through IsRenameIfExists and SetRenameIfExists;
-            // CopyResourceStateMachine and CreateFolderStateMachine read owner.renameIfExists
-            // directly.
+            // RenameIfExists goes through IsRenameIfExists and SetRenameIfExists, so it stays off
+            // TryApplyFlag, which would bypass both; CopyResourceStateMachine and
+            // CreateFolderStateMachine read owner.renameIfExists directly.
             value = this.owner.IsRenameIfExists() ? "True" : "False";
             return true;
           }
@@ -535,6 +456,29 @@
         }
         value = null;
         return false;
+      }
+
+      /// <summary>
+      /// Handles the on/off option called name, whose value is kept in flag. A query returns
+      /// "True" or "False" and leaves flag alone; a set stores the request's bool in flag and
+      /// returns an empty string. Returns false with a null value when the request is for another
+      /// option.
+      /// </summary>
+      private bool TryApplyFlag(string name, ref bool flag, out string value)
+      {
+        if (!this.request.Matches(name))
+        {
+          value = null;
+          return false;
+        }
+        if (this.request.IsQuery())
+        {
+          value = flag ? "True" : "False";
+          return true;
+        }
+        flag = this.request.GetBool();
+        value = "";
+        return true;
       }
 
       void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) { }
